A history entry of a reporting role setting exposes its raw columns and nothing more. Anyone who wants to show what happened between two entries has to compare the columns by hand, and must know that a missing value is not the same as an empty one. We want an entry to tell what changed since an earlier entry: role, setting, and whether the value was set, replaced or cleared. A first entry, with nothing before it, should be reported as such. Comparing entries of two different role settings should be refused with an argument error.

The class holds one past state of a role setting: ID, IDRole, IDSetting and Value. A history exists to answer what changed, yet the entry only hands out its four columns. The question that matters takes two entries, and there is no member here that accepts a second one.

The comparison is small but has a trap in it. When the row holds a database NULL, the entry stores a null reference in m_Value, and the comment there warns that callers of Value must handle it. So a value that disappears and a value that becomes an empty text are different events, and a caller who uses a null-or-empty test loses that difference. That rule belongs next to the code that turns NULL into null.

A plain yes or no is not enough for an answer. An entry can move to another role and get another value at the same time, so the result has to carry several facts at once. A flags enumeration fits: RoleChanged, SettingChanged and one of three value outcomes can be combined, and None says that the two entries hold the same data. I nest it in the class as RoleSettingChanges, because it means nothing apart from these entries and a nested name cannot clash with another type in the namespace.

For the value I want three outcomes and not one. ValueSet means there was none and now there is one, ValueCleared is the reverse, and ValueReplaced means both entries have one but they differ. The class already separates null from text when it reads a row, so the information is there. Collapsing it into a single "value changed" flag would send the caller back to inspecting both values, which is the work I want to take away.

The entry point is GetChangesSince, called on the later entry with the earlier one as argument. I prefer that to a static method with two parameters of the same type, where swapping the arguments is easy and silently turns ValueSet into ValueCleared. The name states the direction. The method does not verify it, though: the four documented columns contain no date, so the caller is responsible for passing the older entry.

The first entry of a history has no predecessor. I accept null for that case and return Created, combined with ValueSet if the entry carries a value. A caller that walks through a history can then treat every entry the same way, starting with null. RoleChanged and SettingChanged stay off there, because nothing was there to change from. Throwing on null would only force a special case on the caller for something that every history has.

Two entries with a different ID are another matter. The result would look sensible, with a role or a setting that seems to have changed, but it would compare two unrelated role settings. I throw an ArgumentException that names the Earlier parameter. Returning None would claim equality, and reporting every difference would claim an event that never took place. This rests on ID being the identifier of the role setting itself and not of the history row. The documented schema lists it as a column of the view on the base table, so that is probably right, but it should be checked against the history data.

Take an earlier entry whose row has NULL in Value and a later one with the text "10", both with the same ID, role and setting. Today the first gives null, the second gives "10", and the reader must work out the rest. With the new method the later entry answers ValueSet. Swapping the two gives ValueCleared. If the earlier text is "10" and the later one is "20", and IDRole differs too, the answer is RoleChanged together with ValueReplaced.

The empty text follows the same rule. From NULL to "" is ValueSet, from "" to NULL is ValueCleared, and from "10" to "" is ValueReplaced. That may look pedantic, but it is what the stored data says. I write it into the comment beside the null assignment, so that nobody later normalises null to an empty string there without seeing that the comparison depends on it.

Texts are compared ordinally. "True" and "true" therefore count as a replacement. I know nothing in this class that says how a value is interpreted, so ignoring case or trimming spaces would be a guess, and a history should rather report a harmless difference than hide a real one. An ordinal comparison also does not depend on the culture of the machine. The two identifiers need no such thought: they are Guid values, and the row must carry one in each, so a direct inequality is enough.

The method reads both entries through their public properties and not through the private fields. C# would allow access to the fields of the other instance, but an entry is probably filled only when one of its properties is first read, and a field touched before that would hold an empty Guid or null. Going through the properties avoids a comparison of two unfilled entries that would wrongly report None. The cost is that comparing may trigger loading of either entry, and a failure in loading would surface from the comparison.

I considered putting the logic in HistoryBase so that other histories could share it. The value outcomes and the two identifiers are specific to a role setting, however, and a general version would need a description of columns that I have no reason to design here. The collection class ReportingRoleSettingHistories could also have offered it, but pairing entries depends on their order there, and that order would have to be checked first. A method on the entry is useful either way, and a walk over the collection can build on it later.

The documentation should move along with the behaviour. Each of the four properties gets a sentence on its part in the comparison: ID decides whether two entries may be compared at all, IDRole and IDSetting each feed one flag, and a null Value means that none is set. The class summary points to the method. Nothing that creates entries has to change: they are built from a Parent alone, and the comparison asks for no further state.

A test should pin down all three transitions of the value, including the empty text against null, and two entries with equal data giving None. It should check a role change and a setting change separately and then together with a value change, so that the flags are shown to combine. It should cover null as the earlier entry, with and without a value, and expect an ArgumentException with the parameter name Earlier when the IDs differ. One test with two freshly created entries is worth having too, because it shows that the comparison works on loaded data.

@@ -18,9 +18,43 @@
 		/// 2) Attribute (column) <i>IDRole</i> of type <i>UniqueIdentifier</i><br/>
 		/// 3) Attribute (column) <i>IDSetting</i> of type <i>UniqueIdentifier</i><br/>
 		/// 4) Attribute (column) <i>Value</i> of type <i>String</i><br/>
+		/// Two entries of the same role setting can be compared with <see cref="GetChangesSince"/>.
 		/// </summary>
 		public class ReportingRoleSettingHistory : HistoryBase
 		{
+			#region Change kinds
+
+			/// <summary>
+			/// What differs between two history entries of one role setting. Several flags can be
+			/// set together.
+			/// </summary>
+			[Flags]
+			public enum RoleSettingChanges
+			{
+				/// <summary>both entries hold the same data</summary>
+				None = 0,
+
+				/// <summary>there is no earlier entry</summary>
+				Created = 1,
+
+				/// <summary>the entry belongs to another role than before</summary>
+				RoleChanged = 2,
+
+				/// <summary>the entry refers to another setting than before</summary>
+				SettingChanged = 4,
+
+				/// <summary>there was no value before and there is one now</summary>
+				ValueSet = 8,
+
+				/// <summary>there was a value before and there is a different one now</summary>
+				ValueReplaced = 16,
+
+				/// <summary>there was a value before and there is none now</summary>
+				ValueCleared = 32
+			}
+
+			#endregion
+
 			#region Members
 
 			private Guid m_ID;
@@ -50,6 +84,7 @@
 			/// <summary>
 			/// Copies one stored row into the fields. ID, IDRole and IDSetting are read without a
 			/// DBNull check, so the row must carry a value in each; Value alone may be null.
+			/// GetChangesSince relies on this and compares the identifiers directly.
 			/// </summary>
 			internal override void RefreshMember(DataRow dr)
 			{
@@ -72,7 +107,8 @@
 				else
 				{
 					// A database NULL becomes a null reference, so callers of Value must handle
-					// null.
+					// null. GetChangesSince takes null as "no value set", which is not the same as
+					// an empty string.
 					m_Value = null;
 				}
 			}
@@ -82,6 +118,7 @@
 			// READ ONLY MEMBERS DEFINITION
 			/// <summary>
 			/// Handle the data of the member ID (column : ID ) in history.<br/>
+			/// Only entries with the same ID can be compared with each other.<br/>
 			/// </summary>
 			public Guid ID
 			{
@@ -98,6 +135,7 @@
 			}
 			/// <summary>
 			/// Handle the data of the member IDRole (column : IDRole ) in history.<br/>
+			/// A difference between two entries is reported as RoleChanged.<br/>
 			/// </summary>
 			public Guid IDRole
 			{
@@ -112,6 +150,7 @@
 			}
 			/// <summary>
 			/// Handle the data of the member IDSetting (column : IDSetting ) in history.<br/>
+			/// A difference between two entries is reported as SettingChanged.<br/>
 			/// </summary>
 			public Guid IDSetting
 			{
@@ -126,6 +165,7 @@
 			}
 			/// <summary>
 			/// Handle the data of the member Value (column : Value ) in history.<br/>
+			/// Null means that no value is set; an empty string counts as a value.<br/>
 			/// </summary>
 			public string Value
 			{
@@ -137,6 +177,57 @@
 					}
 					return m_Value;
 				}
+			}
+			#endregion
+
+			#region Comparison
+
+			/// <summary>
+			/// Tells what changed in the role setting between an earlier entry and this one.
+			/// </summary>
+			/// <param name="Earlier">the older entry, or null when this entry is the first one</param>
+			/// <returns>the changes that lead from Earlier to this entry</returns>
+			/// <exception cref="ArgumentException">Earlier belongs to another role setting</exception>
+			public RoleSettingChanges GetChangesSince(ReportingRoleSettingHistory Earlier)
+			{
+				if (Earlier == null)
+				{
+					return RoleSettingChanges.Created | CompareValues(null, Value);
+				}
+
+				if (Earlier.ID != ID)
+				{
+					throw new ArgumentException("The earlier entry belongs to another role setting.", "Earlier");
+				}
+
+				// Read through the properties, so that both entries are loaded before they are
+				// compared.
+				RoleSettingChanges changes = RoleSettingChanges.None;
+				if (Earlier.IDRole != IDRole)
+				{
+					changes |= RoleSettingChanges.RoleChanged;
+				}
+				if (Earlier.IDSetting != IDSetting)
+				{
+					changes |= RoleSettingChanges.SettingChanged;
+				}
+				return changes | CompareValues(Earlier.Value, Value);
+			}
+
+			/// <summary>
+			/// Classifies the step from one value to the next; null stands for "no value set".
+			/// </summary>
+			private static RoleSettingChanges CompareValues(string before, string after)
+			{
+				if (string.Equals(before, after, StringComparison.Ordinal))
+				{
+					return RoleSettingChanges.None;
+				}
+				if (before == null)
+				{
+					return RoleSettingChanges.ValueSet;
+				}
+				return after == null ? RoleSettingChanges.ValueCleared : RoleSettingChanges.ValueReplaced;
 			}
 			#endregion
 
